A company that sets up several departments sharing one contact has to retype the contact person, phone and email each time, because the add form always starts empty. Let an existing department serve as the starting point for a new one: opening the page with Action=copy and a Mid should show the add form with that department's contact details filled in, the name left blank, and the heading saying which department they come from. The heading of the edit form should link there. If the department does not exist, say so and leave the add form usable.

The page chooses between two states from the Action request value. The exact string "update" hides the add panel, shows the update panel and reads the department into the four text boxes; every other value, or none, falls to the branch that shows the add panel under the heading 新增部门. That branch does nothing with Mid, so a new department always starts without help, even when the same account already holds one with the same contact person, phone and email.

What is missing is a way to say "new, but based on that one". The page already has most of what this needs. Company_Department_Read takes the account's Comid and Username plus a Mid, and the update branch already uses its row for DeName, Linkman, Phone and Email. The text boxes seem to be shared by both forms, since the update branch fills them while the add panel is hidden. So I only need a third Action value that lands in the add branch and then borrows three of those columns.

I put the new value under the else branch rather than giving it a branch of its own. Copying is adding: the same panel, the same submit button and the same insert should apply, and only the starting contents differ. A separate branch would repeat the panel switching. An exact comparison with lowercase "copy" matches how "update" is already treated. A new row command in the list would also be possible, but that depends on the page markup, whereas the heading label can carry a link from this class alone.

The name deliberately stays blank. If I copied it too, a user who pressed submit straight away would create two departments that look identical in the list. The page probably requires a name before submitting, so an empty box asks for the one thing that must differ. The source is still visible, because the heading becomes 新增部门（复制自：…） with the source name inside the brackets. A label writes its text as markup, so I encode the name before placing it there.

Take ?Action=copy&Mid=5 where department 5 is named Sales, with contact Lee and phone 5550100. At present "copy" is not "update", so the add panel appears under 新增部门 and neither Lee nor the phone number is read. With the change the same request shows the add panel under 新增部门（复制自：Sales）, the contact box holds Lee, the phone box holds 5550100, the email box holds that row's email, and the name box is left empty. A request for ?Action=update&Mid=5 still fills all four boxes; the only difference there is a link after 修改部门 that leads to the copy form for 5.

Postbacks need care, because the list's command handler calls Init_And_EditField again after a delete. If the copy ran in full each time, a user who had typed a different phone number and then deleted some other row would find the number replaced by the source's. So I fill the boxes only on the first request and let the posted values stand afterwards. The heading is still worked out again on such a postback, so if the deleted row was the source itself, it falls back to plain 新增部门 and the typed details remain.

A copy request may name a department that no longer exists, for instance from a bookmarked address. The reader then yields no row, and I want the user to know why the boxes are empty, so lbl_Error gets a short message in the same form as the save failure one, with the same icon. The add panel is already visible by then and can be used normally. I show this message on the first request only; after someone deletes the source in the list, a notice that it does not exist would just puzzle them.

The link in the edit heading goes inside the block that runs when a row has been read, so it never offers to copy something that was not found. It is built from the current path and the Mid already in hand, with the value URL-encoded. The reader in the new method is closed whether or not a row comes back, since the not-found case is an expected outcome here.

Saving needs no work. As the class description says, a successful save redirects to the bare page path, which drops the query string, so a saved copy returns to an ordinary empty add form. The comments do need attention: the class description, the note on which Action values do what, and the note beside the rebinding after a delete should all mention the copy case.

Tests should pin down four things: copying an existing department fills the three contact boxes, leaves the name empty and names the source; copying a missing one shows the message with the add panel visible; deleting another row during a copy keeps typed values; and an absent or unknown Action gives the plain heading 新增部门 with nothing filled in.

@@ -4,7 +4,8 @@
  * identify the account, and every handler checks them before use; if either is missing it
  * redirects to Login.aspx with the current path. A first, non-postback request checks the login,
  * loads the site settings, binds the list and then picks the add or edit panel from the Action and
- * Mid request values. Deleting a department also sets Department to 0 on that account's job rows
+ * Mid request values; Action=copy shows the add panel with the contact details of department Mid
+ * already filled in. Deleting a department also sets Department to 0 on that account's job rows
  * that pointed at it. Saving redirects back to the bare page path on success or fills lbl_Error on
  * failure.
  */
@@ -160,7 +161,8 @@
     		  break;
     	}
     	// Rebinding removes the deleted row from view, and Init_And_EditField keeps the panel in
-    	// step with the request's Action value.
+    	// step with the request's Action value. In copy mode the text boxes are left alone on this
+    	// postback, so anything typed before the delete is kept.
     	Load_List();
     	Init_And_EditField();
     }
@@ -191,7 +193,8 @@
     		
     	// Only the exact lowercase "update" opens the edit panel. For example,
     	// ?Action=update&Mid=5 reads department 5 into the four text boxes. Any other value, or
-    	// none, shows the add panel.
+    	// none, shows the add panel. The exact lowercase "copy" also fills that panel, so
+    	// ?Action=copy&Mid=5 starts a new department from the contact details of department 5.
     	if (EditAction=="update")
     	{
 			pan_Add.Visible=false;
@@ -206,6 +209,8 @@
     			txt_Linkman.Text=dr["Linkman"].ToString();
     			txt_Phone.Text=dr["Phone"].ToString();
     			txt_Email.Text=dr["Email"].ToString();
+    			// The heading offers the department being edited as the start of a new one.
+    			lbl_Operate.Text+=" <a href=\""+Request.CurrentExecutionFilePath.ToString()+"?Action=copy&amp;Mid="+Server.UrlEncode(Mid)+"\">复制为新部门</a>";
     			dr.Close();
     		}
     	}
@@ -214,6 +219,11 @@
 			pan_Add.Visible=true;
 			pan_Update.Visible=false;
 			lbl_Operate.Text="新增部门";
+			
+			if (EditAction=="copy")
+			{
+				Fill_From_Department(Comid,Username,Mid);
+			}
     	}
     }
  
@@ -245,6 +255,35 @@
     	{lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您填写的数据是否符合标准";}
     }
     
+    /// <summary>
+    /// Prepares the add panel as a copy of department Mid. The heading names the source, and the
+    /// contact person, phone and email are filled in. The name is left blank, because the new
+    /// department needs one of its own.
+    /// </summary>
+    void Fill_From_Department(string Comid,string Username,string Mid)
+    {
+    	SqlDataReader dr=cCompanyDB.Company_Department_Read(Comid,Username,Mid);
+    	if (dr.Read())
+    	{
+    		// A Label writes its text as HTML, so the stored name is encoded first.
+    		lbl_Operate.Text="新增部门（复制自："+Server.HtmlEncode(dr["DeName"].ToString())+"）";
+    		// Only the first request fills the boxes; on a postback they hold what the user typed.
+    		if (!this.Page.IsPostBack)
+    		{
+    			txt_Linkman.Text=dr["Linkman"].ToString();
+    			txt_Phone.Text=dr["Phone"].ToString();
+    			txt_Email.Text=dr["Email"].ToString();
+    		}
+    	}
+    	else if (!this.Page.IsPostBack)
+    	{
+    		// On a postback the source may just have been deleted from the list, which needs no
+    		// message.
+    		lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 要复制的部门不存在！请直接填写新部门的资料";
+    	}
+    	dr.Close();
+    }
+
     //更新记录
     protected void btn_Update_Click(object sender,EventArgs e) 
     {
